An effect step finishes only when its spawned effect disappears by itself. With a looping prefab, or one that never cleans up, the step never finishes and whatever waits on it is stuck. Code that sets up an effect step should be able to give the effect a longest lifetime in seconds. Steps without one must behave exactly as they do today.

Play clones the prefab, parents the clone under the holder, zeroes its local pose and then goes on to place the holder. Nothing at that point bounds how long the clone lives. ProcessPlay treats the disappearance of the clone as the signal that the step is over, as its comment says: the effect destroys itself, or it failed to load. That makes the length of the step a property of the prefab. A one-shot effect that cleans up after itself is fine, but a looping aura keeps its clone alive, so the end condition is not met until something else destroys it.

The natural place for a limit is right after the clone gets its pose, because Unity's Object.Destroy already takes a delay. If I schedule the removal there, the existing end condition does the rest, and the step needs no second way to finish. The alternative is to note a start time in Play and compare it in ProcessPlay. That means extra state to reset on every Play and a separate branch that has to remove the clone as well as end the step. I also don't want to build on the float that ProcessPlay receives, since its meaning would still have to be checked. A scheduled removal belongs to one clone, so if Play runs again while an earlier clone is alive, each keeps its own limit.

Take a looping prefab with a limit of 3. Today the clone stays indefinitely and the step stays open. With the limit, Unity removes the clone after about 3 seconds, and the next ProcessPlay call that looks at it ends the step. If the prefab destroys itself after 1 second under the same limit, the step ends at about 1 second as it does now, and the pending removal has nothing left to do. With no limit set the value is 0, nothing is scheduled, and the behaviour is the current one. A negative value such as -1 is stored as 0, so it also means no limit instead of an immediate removal.

The delay runs on game time, so slow motion stretches the limit along with effects that animate on scaled time. I think that suits a skill sequence better than wall-clock time. The limit is read when Play runs, so it has to be set beforehand; changing it later affects only the next Play, and the comment on the setter should say so. SkillDirectionManager and the tool panel create the step and call SetEffectDirection with three arguments. That call keeps its signature, and neither gets a limit unless it asks for one. The panel saves the attach index, name and position, so a limit does not travel with saved data.

The ProcessPlay comment lists the reasons a step ends, so it has to mention the limit too. Tests should pin down three cases: a looping prefab with a limit ends the step, a self-destroying prefab still ends it earlier, and a zero or negative limit leaves a looping clone alive.

@@ -14,6 +14,19 @@
 	public EffectAttachIndex m_attachIndex;
 	
 	private GameObject m_effect;
+	
+	// Longest time in seconds that a spawned effect may live. Zero means no limit, so the effect
+	// alone decides when it is gone.
+	private float m_effectTimeLimit = 0.0f;
+	
+	// Limits how long the effect, and with it this step, can last. Meant for looping prefabs and
+	// others that never destroy themselves. An effect that is gone earlier still ends the step
+	// earlier. Zero or a negative value removes the limit.
+	// Call it before Play. An effect that is already running keeps the limit it started with.
+	public void SetEffectTimeLimit(float seconds)
+	{
+		m_effectTimeLimit = Mathf.Max(0.0f, seconds);
+	}
 
 	public override void Release()
 	{
@@ -55,6 +68,13 @@
 		m_effect.transform.parent = m_effectPosObject.transform; 		
 		m_effect.transform.localPosition = Vector3.zero;
 		m_effect.transform.localRotation = Quaternion.identity;
+		
+		// The delayed destroy belongs to this clone only and runs on scaled game time. ProcessPlay
+		// ends the step once the clone is gone, so nothing else has to watch the limit.
+		if(m_effectTimeLimit > 0.0f)
+		{
+			Object.Destroy(m_effect, m_effectTimeLimit);
+		}
 							
 		switch(m_attachIndex)
 		{
@@ -127,7 +147,7 @@
 	public override void ProcessPlay(float value)
 	{
 		// Unity's overloaded null check also treats a destroyed object as null. So the step ends
-		// once the spawned effect destroys itself or failed to load.
+		// once the spawned effect destroys itself, is removed at its time limit, or failed to load.
 		if(m_end)
 			return;
 
